When a building appears under several lots of a copropriété complex, building the lots for it yields only the first matching lot, so every later lot of the same building is left out of the act. Some acts need all of them. Callers should be able to ask for every lot of the complex whose record matches the building, in the complex's order. The current behaviour must remain the default. Today's callers expect one lot, or a lot numbered "0" when nothing matches, and they must get exactly that.

Today `BuildLot` always returns a list holding exactly one `cLot_Copropriete_Type`. Its number comes from `GetNumLot`, which casts the parent to `Ges.cImmeubleComplexe` and walks `immeubleParent.Lots`. It keeps the `strNumLot` of the first `cLot` whose `strNumFiche` equals the building's `strID`, then breaks out of the loop. If nothing matches, it keeps the initial "0". The comment in that loop already states the consequence: with duplicate record numbers the earliest lot wins, and the others are silently dropped.

That is the gap. One building record can be referenced by more than one lot of the complex. The return type of `BuildLot` is already a list, so there is no structural reason for it to hold only one entry. A caller that needs every lot has no way to ask for them, short of redoing the cast and the loop on its own.

I want to add an overload of `BuildLot` taking a third parameter, `bool pTousLesLots`. The existing two-argument signature stays and delegates with `false`. Its known uses pass a building and a complex, then read `[0].strNumero`, and one of them expects "0" for a house that is not in the complex. Those uses keep compiling and get the same values. I considered an optional parameter instead of an overload. Changing the existing signature that way would change it for any compiled consumer, while a plain overload leaves it untouched and matches the explicit style of the file.

The lookup becomes `GetNumLots`, which returns a `List<string>` instead of a single string. It is private, so renaming it breaks nobody. The loop stays the same in shape: the cast, the iteration over `Lots` and the equality test on `strNumFiche` are unchanged. On a match it appends `strNumLot` to the list and breaks only when `pTousLesLots` is false. With `false`, the result is therefore exactly the old single value. After the loop, if the list is empty, it adds "0".

I keep the "0" fallback in both modes rather than returning an empty list when asking for all lots. `BuildLot` has always produced at least one lot, and the known test indexes `[0]` directly. An empty list in the new mode would make the two modes disagree on the no-match case for no gain. `BuildLot` then creates one `cLot_Copropriete_Type` per returned number and sets only `strNumero`, as before. `strSurface` stays unset, as it was. Filling it needs data the `cLot` path does not use today, and that is a separate matter.

Some edge cases. Order follows the enumeration order of `immeubleParent.Lots`, so the first entry in the all-lots result is the same lot the single mode would return. I do not deduplicate. If two `cLot` entries carry the same `strNumLot` for the same record, both appear. Deciding whether that is a data error is not the job of this builder. A parent that is not a complex still throws on the cast in both modes, and the doc comment keeps saying so. The comment beside the `break` is reworded, because the earliest lot now wins only when `pTousLesLots` is false.

An example. Take a complex whose lots are (fiche "12", lot "3"), (fiche "7", lot "5") and (fiche "12", lot "9"), and a building with `strID` "12". Today `BuildLot` gives one lot numbered "3". Under the new lines the two-argument call still gives one lot "3". The call with `true` gives two lots, "3" then "9". For a building with `strID` "40", both modes give a single lot "0", as today.

The documentation also needs updating. The comment at the top of the old `BuildLot` body says it always returns exactly one lot, so it moves to the new overload and describes both modes. The new overload gets its own summary and a `param` entry for `pTousLesLots`, in the same French style as the existing summary. `GetNumLots` gets a summary that says what is kept in each mode and when "0" is returned.

Tests should fix three things. The two-argument call must still give a single lot with the first match, and "0" for a building outside the complex. The `true` call on a complex with a repeated fiche must give every matching number in complex order. The `true` call with no match must give exactly one lot numbered "0". The existing assertions on `BuildLot(_Maison(), copro)[0].strNumero` should pass unchanged.

@@ -14,24 +14,42 @@
         /// <returns>La liste des lots de copropriété</returns>
         public static List<ComposantGenerique.Xml.DAL.cLot_Copropriete_Type> BuildLot(Ges.cImmeuble pImmeuble, Ges.cImmeuble pImmeubleParent)
         {
-            // Always returns exactly one lot, the one whose record in the parent complex matches
-            // this building's ID.
+            return BuildLot(pImmeuble, pImmeubleParent, false);
+        }
+
+        /// <summary>
+        /// Recupère les éléments de type lot de copropriété depuis un objet immeuble
+        /// </summary>
+        /// <param name="pImmeuble">Immeuble modèle (l'immeuble à publier)</param>
+        /// <param name="pImmeubleParent">Immeuble parent (le complexe)</param>
+        /// <param name="pTousLesLots">true pour retourner tous les lots rattachés à l'immeuble, false pour ne retourner que le premier</param>
+        /// <returns>La liste des lots de copropriété</returns>
+        public static List<ComposantGenerique.Xml.DAL.cLot_Copropriete_Type> BuildLot(Ges.cImmeuble pImmeuble, Ges.cImmeuble pImmeubleParent, bool pTousLesLots)
+        {
+            // Returns one lot per record in the parent complex matching this building's ID when
+            // pTousLesLots is true, otherwise only the first match. A single lot numbered "0"
+            // is returned when none matches.
             List<ComposantGenerique.Xml.DAL.cLot_Copropriete_Type> LstLot = new List<ComposantGenerique.Xml.DAL.cLot_Copropriete_Type>();
-            ComposantGenerique.Xml.DAL.cLot_Copropriete_Type lot = new ComposantGenerique.Xml.DAL.cLot_Copropriete_Type();
-            lot.strNumero = GetNumLot(pImmeubleParent, pImmeuble.strID);
+            ComposantGenerique.Xml.DAL.cLot_Copropriete_Type lot;
+            foreach (string numLot in GetNumLots(pImmeubleParent, pImmeuble.strID, pTousLesLots))
+            {
+                lot = new ComposantGenerique.Xml.DAL.cLot_Copropriete_Type();
+                lot.strNumero = numLot;
+                LstLot.Add(lot);
+            }
 
-            LstLot.Add(lot);
             return LstLot;
         }
 
         /// <summary>
-        /// Finds the lot number in the parent complex whose record number equals pStrNumImmeuble,
-        /// and returns "0" when none matches. The parent must be a cImmeubleComplexe or the cast
-        /// throws.
+        /// Finds the lot numbers in the parent complex whose record number equals pStrNumImmeuble,
+        /// in the complex's order. Only the first match is kept unless pTousLesLots is true, and a
+        /// single "0" is returned when none matches. The parent must be a cImmeubleComplexe or the
+        /// cast throws.
         /// </summary>
-        private static string GetNumLot(Ges.cImmeuble pImmeubleParent, string pStrNumImmeuble)
+        private static List<string> GetNumLots(Ges.cImmeuble pImmeubleParent, string pStrNumImmeuble, bool pTousLesLots)
         {
-            string NumLot = "0";
+            List<string> LstNumLot = new List<string>();
 
             Ges.cImmeubleComplexe immeubleParent = (Ges.cImmeubleComplexe)pImmeubleParent;
 
@@ -39,13 +57,18 @@
             {
                 if (nLot.strNumFiche == pStrNumImmeuble)
                 {
-                    NumLot = nLot.strNumLot;
-                    // The first match wins, so duplicate record numbers give the earliest lot.
-                    break;
+                    LstNumLot.Add(nLot.strNumLot);
+                    // Without pTousLesLots the first match wins, so duplicate record numbers give
+                    // the earliest lot.
+                    if (!pTousLesLots)
+                        break;
                 }
             }
 
-            return NumLot;
+            if (LstNumLot.Count == 0)
+                LstNumLot.Add("0");
+
+            return LstNumLot;
         }
 
 
